When output generation fails on an output medium, the caller only gets false back, with nothing saying which medium or job was involved. Managed callers need a way to get a descriptive error instead, without disturbing binary callers or existing uses of the boolean result.

Generate on IWSM_OutputMedium returns a one-byte boolean and nothing else. A managed caller that cannot continue without output has to test that value and make up its own error text, and a caller that forgets the test carries on as if files had been written. An output job hands out media by name through GetOutputMediumByName, so a job probably holds several of them, and a bare false does not say which one stopped.

The obvious place for a richer result is the interface itself, but it is a COM contract: another member, or a different return type on Generate, would alter the layout that native callers are built against. I therefore leave every signature alone and put an extension method, GenerateOrThrow, in a static class after the interface. It takes the same arguments, forwards them in the same order and throws InvalidOperationException when the answer is false. The message is built from GetState_Name, GetState_TypeString and GetState_OutputPath plus the job file name the caller passed in. The comment on Generate points to it, since that is where someone meets the boolean.

Take a medium named "Fab PDF" of type "PDF" with output path "C:\Out" and job file "Board.OutJob". Today a failed run gives false and no more. Through the new method the caller gets "Output medium 'Fab PDF' (PDF) did not complete generation for job file 'Board.OutJob' (output path 'C:\Out')." When Generate answers true, the method simply returns. I word it as "did not complete" because false may also cover a cancelled run, which still has to be checked in the implementations.

Failure HRESULTs already arrive in managed code as exceptions, and I let those through unwrapped. The descriptive properties are read only after a false result, so a successful run costs no extra calls; if one of those reads throws, that exception replaces mine, which I accept. Null strings format as empty text. A test with a fake medium should pin down that true returns quietly, that false throws with all four values in the message, and that an exception from Generate passes through unchanged.

@@ -163,7 +163,8 @@
         /// <summary>
         /// Generate receives the configurations through a list adapter, parameters and the job file
         /// name as strings, and two separate progress handler interfaces for the before and after
-        /// stages of output.
+        /// stages of output. A false result carries no reason; managed callers that cannot go on
+        /// without the output can use GenerateOrThrow to get a descriptive exception instead.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)] bool Generate([In][MarshalAs(UnmanagedType.Interface)] IInterfaceListAdapter argConfigurations, [In][MarshalAs(UnmanagedType.BStr)] string argParameters, [In][MarshalAs(UnmanagedType.BStr)] string argOutJobFileName, [In][MarshalAs(UnmanagedType.Interface)] IOutputProgressHandler argOnBeforeOutput, [In][MarshalAs(UnmanagedType.Interface)] IOutputProgressHandler argOnAfterOutput);
         /// <summary>
@@ -171,4 +172,22 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)] bool RunSettingsForm([In][MarshalAs(UnmanagedType.BStr)] string argOutJobFileName, [In][MarshalAs(UnmanagedType.BStr)] string argParams, [MarshalAs(UnmanagedType.I1)] bool argReadOnly);
     }
+
+    /// <summary>
+    /// Managed-only helpers, kept outside the interface so that its vtable layout is not affected.
+    /// </summary>
+    public static class WSM_OutputMediumExtensions
+    {
+        /// <summary>
+        /// Calls Generate and turns a false result into an exception that identifies the medium and
+        /// the job file. Exceptions raised by Generate itself pass through unchanged.
+        /// </summary>
+        public static void GenerateOrThrow(this IWSM_OutputMedium argMedium, IInterfaceListAdapter argConfigurations, string argParameters, string argOutJobFileName, IOutputProgressHandler argOnBeforeOutput, IOutputProgressHandler argOnAfterOutput)
+        {
+            if (!argMedium.Generate(argConfigurations, argParameters, argOutJobFileName, argOnBeforeOutput, argOnAfterOutput))
+                throw new InvalidOperationException(string.Format(
+                    "Output medium '{0}' ({1}) did not complete generation for job file '{2}' (output path '{3}').",
+                    argMedium.GetState_Name(), argMedium.GetState_TypeString(), argOutJobFileName, argMedium.GetState_OutputPath()));
+        }
+    }
 }
